The delivery-company resolvers pick the wrong company when channel names overlap. Given the channel name "Talabat Mart", a company named "Talabat" with a lower ID wins over the company named exactly "Talabat Mart". That happens because a partial name match ranks the same as an exact one.

A company with a blank name matches every channel in the local-database path. In the in-memory path, a company with no name throws.

The in-memory path also breaks ties by whatever order the list arrived in, while the database path breaks them by lowest company ID.

Exact names should win over partial ones, and blank names should never match. Both paths should resolve the same inputs to the same company, because the result decides which receivables account an order is posted to.

There are two resolvers in this class that answer the same question: which delivery company and receivables account a Deliverect channel belongs to. ResolveCompanyFromLocalDbAsync asks SQL Server. ResolveCompanyAsync searches the cached list that GetDeliveryCompaniesAsync fills from the cloud or, failing that, from the local table. The order parser and the settlement code rely on the answer to post money to an account, so a wrong match sends it to the wrong account without any error.

In the SQL query, MatchPriority gives 1 to a channel-link match, 2 to a channel-ID match, 3 to name containment in either direction, and 4 to everything else. Ties go to the lowest Company_ID. The WHERE clause does admit rows whose Company_Name equals @FallbackName. But no CASE branch ranks an exact name. An exact name always satisfies the LIKE containment test as well, so it lands in priority 3 together with every partial match.

Take two active rows with no Deliverect IDs: Company_ID 3 named "Talabat" and Company_ID 8 named "Talabat Mart". The fallback name is "Talabat Mart". Row 8 passes the exact-name test and row 3 passes containment, because "Talabat Mart" LIKE '%Talabat%' holds. Both score 3, the tie goes to the lower ID, and the order is attributed to "Talabat" even though a company carries the exact name.

The containment test has a second flaw. When a row's Company_Name is empty, '%' + Company_Name + '%' collapses to '%%', which matches any non-null fallback name. With a fallback name of "Careem", an active row with a blank name scores 3 and is returned whenever no link or channel-ID row exists and no lower-ID row matches by name. A name made only of spaces behaves the same way for any fallback name that contains that run of spaces. Strict mode is not affected, because the containment clause in WHERE sits behind @RequireMapped = 0. The default non-strict path is affected.

ResolveCompanyAsync has the same ranking problem in its own form, plus two more. It takes the first active entry for which either name contains the other, with no exact-name step. Which entry is first depends on the order of the list. Entries from the cloud arrive in whatever order the endpoint sends them, and entries from FetchFromLocalDbAsync come from a query with no ORDER BY. So "Talabat Mart" may resolve to ID 3 or ID 8 depending on the source, and it does not have to agree with the database resolver.

The same order dependence affects the channel-ID step when two companies share a Deliverect_Channel_ID. It also affects the final fallback, which takes active[0], while the SQL fallback explicitly takes the lowest Company_ID. And if a cloud entry has a null Company_Name, c.Company_Name.IndexOf throws a NullReferenceException. ResolveCompanyAsync has no try block, so that exception reaches the caller, whereas an empty name would silently match every channel just as in SQL.

For the SQL side, I'll split the ranking rather than reorder the ORDER BY or add a separate query. A new branch WHEN Company_Name = @FallbackName THEN 3 comes before containment, which moves to 4, and the catch-all becomes 5. The outer ORDER BY MatchPriority ASC, Company_ID ASC stays as it is, so the lowest ID still breaks ties within a rank. On the example, row 8 now scores 3 and row 3 scores 4, so "Talabat Mart" is returned. Link and channel-ID matches still outrank any name match, because their branches come first.

I will guard containment with LEN(Company_Name) > 0, both in the CASE branch and in the WHERE clause. LEN ignores trailing spaces, so it also excludes names made only of spaces. A NULL name yields NULL from LEN, which is not greater than zero, so NULL names stay out as they do today. On the "Careem" example, the blank row now fails the exact test and the guarded containment test, so it drops out of the candidates. The restaurant-wide fallback query further down still runs when nothing else matches. The blank row can still be chosen there if it has the lowest ID, and that is the existing, intended last resort.

I considered trimming or escaping the LIKE patterns as well, so that names with % or _ are not read as wildcards. That is a separate matter and would change matching for names that work today, so I leave it out. The @FallbackName parameter is already trimmed before it reaches the query, and I don't touch that either.

For the in-memory side, I'll sort the active entries by Company_ID once, right after the isActive filter. OrderBy is stable and the list is small. This makes the channel-ID step, both name steps and the final fallback behave like the SQL lowest-ID tie-break, whatever order the list came in. That also makes the "first active" fallback truly the lowest active ID, so its comment needs to say so.

The name step then trims the fallback name and treats a whitespace-only name as no name, matching how the SQL parameter is built. The old check was IsNullOrEmpty, so a name of spaces used to reach IndexOf. The step first looks for an entry whose trimmed Company_Name equals the trimmed channel name, ignoring case. Only if none exists does it fall back to containment in either direction. Both predicates skip entries whose Company_Name is null or whitespace, which removes the NullReferenceException and the match-everything case in one check.

When no active company exists, the returned name remains the caller's untouched fallbackChannelName, as before. The existing Company_ID > 0 check after the match is kept unchanged.

The public signatures do not change, and no optional parameter is added, so the parser and settlement call sites compile and receive the same tuple shape. What a caller can notice is narrower: a different company for overlapping names, no match from blank-named rows, deterministic lowest-ID tie-breaking in the in-memory path, and no exception for a nameless cloud entry. The comment above the first query describes the priority ranks with an example, so I'll rewrite it with the new ranks and the Talabat Mart case. The comments on the in-memory steps need the same update.

A test should pin down several cases. The exact name must beat a lower-ID containment match in both resolvers. A blank-named active row must not be chosen by name in the non-strict SQL path, though it may still come out of the restaurant-wide fallback. A null or blank Company_Name in the cached list must not throw. And a channel ID shared by two companies must resolve to the lower ID regardless of list order. The in-memory resolver reads from the static cache, so its test probably needs to seed that cache through GetDeliveryCompaniesAsync with a controlled source. The SQL cases need a database with the DeliveryCompanies table.

@@ -63,18 +63,22 @@
             {
                 // Candidates are active rows for the customer and restaurant that match on channel
                 // link, channel ID, exact name or, when not strict, name containment in either
-                // direction. MatchPriority ranks link 1, channel ID 2, name containment 3, and
-                // ties go to the lowest Company_ID. For example, with channel ID 7 and name
-                // "Talabat", a row with channel ID 7 scores 2 and beats a row named "Talabat"
-                // without IDs, which scores 3. A NULL parameter makes its comparisons unknown, so
-                // that criterion matches nothing.
+                // direction. MatchPriority ranks link 1, channel ID 2, exact name 3 and name
+                // containment 4, and ties go to the lowest Company_ID. For example, with channel
+                // ID 7 and name "Talabat", a row with channel ID 7 scores 2 and beats a row named
+                // "Talabat" without IDs, which scores 3. With the name "Talabat Mart", a row named
+                // exactly that scores 3 and beats a lower-ID row named "Talabat", which only
+                // contains it and scores 4. Blank company names never take part in containment,
+                // because an empty name is contained in every channel name. A NULL parameter makes
+                // its comparisons unknown, so that criterion matches nothing.
                 using (var cmd = new SqlCommand(@"
                     SELECT TOP 1 Company_ID, Company_Name, Receivables_Account,
                            CASE 
                                WHEN Deliverect_Channel_Link_ID IS NOT NULL AND Deliverect_Channel_Link_ID = @ChannelLink THEN 1
                                WHEN Deliverect_Channel_ID IS NOT NULL AND Deliverect_Channel_ID = @DeliverectChannelId THEN 2
-                               WHEN Company_Name LIKE '%' + @FallbackName + '%' OR @FallbackName LIKE '%' + Company_Name + '%' THEN 3
-                               ELSE 4
+                               WHEN Company_Name = @FallbackName THEN 3
+                               WHEN LEN(Company_Name) > 0 AND (Company_Name LIKE '%' + @FallbackName + '%' OR @FallbackName LIKE '%' + Company_Name + '%') THEN 4
+                               ELSE 5
                            END AS MatchPriority
                     FROM [dbo].[DeliveryCompanies]
                     WHERE Customer_ID = @CustomerID 
@@ -85,7 +89,7 @@
                           (Deliverect_Channel_Link_ID IS NOT NULL AND Deliverect_Channel_Link_ID = @ChannelLink)
                           OR (Deliverect_Channel_ID IS NOT NULL AND Deliverect_Channel_ID = @DeliverectChannelId)
                           OR Company_Name = @FallbackName
-                          OR (@RequireMapped = 0 AND (Company_Name LIKE '%' + @FallbackName + '%' OR @FallbackName LIKE '%' + Company_Name + '%'))
+                          OR (@RequireMapped = 0 AND LEN(Company_Name) > 0 AND (Company_Name LIKE '%' + @FallbackName + '%' OR @FallbackName LIKE '%' + Company_Name + '%'))
                       )
                     ORDER BY MatchPriority ASC, Company_ID ASC;", connection, transaction))
                 {
@@ -221,13 +225,15 @@
             var companies = await GetDeliveryCompaniesAsync();
             // Inactive companies are excluded from every matching step below, including the final
             // fallback.
-            var active = companies.Where(c => c.isActive).ToList();
+            // fallback. They are ordered by Company_ID so ties resolve the same way as in
+            // ResolveCompanyFromLocalDbAsync, whatever order the cloud or local list arrives in.
+            var active = companies.Where(c => c.isActive).OrderBy(c => c.Company_ID).ToList();
             if (active.Count == 0)
             {
                 return (0L, fallbackChannelName, 0L);
             }
 
-            // Try exact Channel ID match
+            // Try exact Channel ID match (the lowest Company_ID wins when several share it)
             if (deliverectChannelId > 0)
             {
                 var match = active.FirstOrDefault(c => c.Deliverect_Channel_ID == deliverectChannelId);
@@ -237,17 +243,24 @@
                 }
             }
 
-            // Fallback: Name match (none without a channel name)
-            var nameMatch = string.IsNullOrEmpty(fallbackChannelName) ? null : active.FirstOrDefault(c =>
-                c.Company_Name.IndexOf(fallbackChannelName, StringComparison.OrdinalIgnoreCase) >= 0 ||
-                fallbackChannelName.IndexOf(c.Company_Name, StringComparison.OrdinalIgnoreCase) >= 0);
+            // Fallback: Name match (none without a channel name). An exact name, ignoring case and
+            // surrounding spaces, wins over containment. Blank company names never match, because
+            // an empty name is contained in every channel name.
+            string channelName = string.IsNullOrWhiteSpace(fallbackChannelName) ? null : fallbackChannelName.Trim();
+            var nameMatch = channelName == null ? null :
+                active.FirstOrDefault(c => !string.IsNullOrWhiteSpace(c.Company_Name) &&
+                    string.Equals(c.Company_Name.Trim(), channelName, StringComparison.OrdinalIgnoreCase))
+                ?? active.FirstOrDefault(c => !string.IsNullOrWhiteSpace(c.Company_Name) &&
+                    (c.Company_Name.IndexOf(channelName, StringComparison.OrdinalIgnoreCase) >= 0 ||
+                     channelName.IndexOf(c.Company_Name.Trim(), StringComparison.OrdinalIgnoreCase) >= 0));
 
             if (nameMatch != null && nameMatch.Company_ID > 0)
             {
                 return (nameMatch.Company_ID, nameMatch.Company_Name, nameMatch.Receivables_Account);
             }
 
-            // Absolute fallback to first active
+            // Absolute fallback to the active company with the lowest Company_ID, as the local
+            // resolver does
             var first = active[0];
             return (first.Company_ID, first.Company_Name, first.Receivables_Account);
         }
